The two pending-leave lookups on the leaves ledger give 0 both when an employee has used exactly what was credited and when the employee has taken more than that. A caller that wants to show or act on an overdrawn balance has no way to learn how many days it is short. Let a caller ask either lookup, for one leave type or across all of them, for the signed balance, so that 3 days credited and 5 taken comes back as -2. Calls that do not ask for this must keep compiling and keep getting 0 for a non-positive balance.

Both lookups compute the same thing, `Sum(AddDays)-Sum(LessDays)` over the ledger rows of one employee, and both end their query with `having Sum(AddDays)-Sum(LessDays) > 0`. That clause drops the single result row whenever the balance is not positive, and the comment on `GetPendingLeaves` says the result is then 0. So the information is lost in the database, before any C# code has a chance to look at it.

The ledger can plausibly go below zero. `AddDays` and `LessDays` are separate columns, and as far as I know the program, leave application processing and bulk payslip generation both write entries that only debit. If 3 days are credited and 5 are debited in the counted months, the real balance is -2, yet the caller gets the same 0 as someone with 5 credited and 5 debited. For a plain check on whether any leave is left that is fine, but it is no use for telling how far over the employee is.

I want this to be something a caller opts into. Leave application processing already calls `GetPendingLeaves` with four arguments, and a negative number arriving there unasked could upset whatever comparison follows it. An optional last argument, `includeOverdrawn`, defaulting to false, keeps those calls compiling as they stand and gives them the same condition as today. A separate pair of methods would also work, but it would repeat two queries that already differ only in the leave type filter.

The tempting way to get the signed value is to leave the HAVING clause out altogether. I prefer not to, because an aggregate without grouping then returns one row even when no ledger entry matches, and its value is NULL. Whether that reaches the caller cleanly as 0 depends on how `GetResultFromDB` treats a NULL, which would have to be checked. Using `<> 0` in place of `> 0` avoids the question: a NULL sum satisfies neither comparison, so an employee with no entries still produces no row, the same as now. A sum of exactly zero also produces no row, and 0 is the right answer for it anyway.

Since the two queries must agree on this rule, I put the clause in one small private method, `GetBalanceHavingClause`, which picks the comparison and returns the text with a leading space. With the option off it yields ` having Sum(AddDays)-Sum(LessDays) > 0`, so the finished SQL is character for character what is sent today. The filters on employee, leave type, month and year stay where they are.

Taking the values through: credits of 12 and debits of 5 give 7 under the present query, and 7 under the new one whether or not the option is set. Credits of 3 and debits of 5 give no row and hence 0 today; by default that stays so, while with the option on the row comes back holding -2. The result string is then probably parsed by the same code that handles positive balances, and a leading minus sign is ordinary input for `decimal.TryParse`, so I expect nothing to be needed there.

The lookup across all leave types needs one word of caution in its comment. It sums before it compares, so a shortage in one type is offset by days left in another: a type at -2 and another at 5 come back as 3 even with the option on. Only a negative overall total shows up as negative. Someone who needs the shortage of a particular type should ask `GetPendingLeaves` for that type. The existing comments also state that a non-positive balance always gives 0, which becomes true only for the default, so both have to be reworded.

Tests should run against a small set of ledger rows and pin down, for each lookup, a positive, an exactly zero and a negative balance with the option off and on, plus an employee with no entries at all, which must give 0 both ways. A non-positive employee id should also still return 0 when the option is on, because the guard on the ids is untouched. For the lookup across types, one case with a shortage offset by another type fixes the meaning described above.

@@ -137,11 +137,13 @@
         /// <summary>
         /// Returns the net ledger balance, Sum(AddDays) minus Sum(LessDays), for one employee and
         /// leave type. It counts rows whose MonthId is 0 or monthId and whose YearId is 0 or
-        /// yearId. The HAVING clause returns no row when the balance is not positive, so the result
-        /// is then 0. Example: adds of 12 and takes of 5 return 7; adds of 3 and takes of 5 return
-        /// 0.
-        /// </summary>
-        public decimal GetPendingLeaves(long employeeId,long leaveTypeId,long monthId,long yearId)
+        /// yearId. By default the HAVING clause returns no row when the balance is not positive, so
+        /// the result is then 0. With includeOverdrawn set, a negative balance is returned with its
+        /// sign, so the caller can tell how many days were taken beyond the credited ones.
+        /// Example: adds of 12 and takes of 5 return 7 either way; adds of 3 and takes of 5 return
+        /// 0 by default and -2 with includeOverdrawn.
+        /// </summary>
+        public decimal GetPendingLeaves(long employeeId,long leaveTypeId,long monthId,long yearId, bool includeOverdrawn = false)
         {
             decimal pendingLeaves = 0;
 
@@ -149,7 +151,7 @@
             if (employeeId > 0 && leaveTypeId > 0)
             {
                 string pendingLeavesQuery = @" select Sum(AddDays)-Sum(LessDays) as PendingLeaves from FI_Trans_Payroll_LeavesLedger a
-                Where a.EmployeeId = " + employeeId.ToString() + " \r\n                and a.LeaveTypeId = " + leaveTypeId.ToString() + "\r\n                and MonthId in(0," + monthId.ToString() + ") and YearId In(0," + yearId.ToString() + ") having Sum(AddDays)-Sum(LessDays) > 0";
+                Where a.EmployeeId = " + employeeId.ToString() + " \r\n                and a.LeaveTypeId = " + leaveTypeId.ToString() + "\r\n                and MonthId in(0," + monthId.ToString() + ") and YearId In(0," + yearId.ToString() + ")" + GetBalanceHavingClause(includeOverdrawn);
                 string result = new BelveLin.Helpers.GetDataBaseResultHelper().GetResultFromDB(pendingLeavesQuery);
 
                 if(!string.IsNullOrEmpty(result))
@@ -169,17 +171,33 @@
         }
 
         /// <summary>
+        /// Builds the HAVING clause shared by the pending-leave queries, with a leading space so it
+        /// can follow the last filter directly. It keeps positive balances only, or every non-zero
+        /// balance when includeOverdrawn is set.
+        /// </summary>
+        private string GetBalanceHavingClause(bool includeOverdrawn)
+        {
+            // Without matching ledger rows the sum is NULL, which satisfies neither comparison, so
+            // no row comes back in either mode.
+            string comparison = includeOverdrawn ? "<>" : ">";
+
+            return " having Sum(AddDays)-Sum(LessDays) " + comparison + " 0";
+        }
+
+        /// <summary>
         /// Same balance as GetPendingLeaves but summed across every leave type of the employee,
-        /// with the same 0 result for a non-positive total or employee id.
-        /// </summary>
-        public decimal GetPendingLeavesWithoutLeaveTypeId(long employeeId,long monthId, long yearId)
+        /// with the same 0 result for a non-positive employee id and, by default, for a
+        /// non-positive total. With includeOverdrawn set, a negative total is returned with its
+        /// sign. Types offset each other before that: balances of -2 and 5 return 3.
+        /// </summary>
+        public decimal GetPendingLeavesWithoutLeaveTypeId(long employeeId,long monthId, long yearId, bool includeOverdrawn = false)
         {
             decimal pendingLeaves = 0;
 
             if (employeeId > 0)
             {
                 string pendingLeavesQuery = @" select Sum(AddDays)-Sum(LessDays) as PendingLeaves from FI_Trans_Payroll_LeavesLedger a
- Where a.EmployeeId = " + employeeId.ToString() + "  \r\n and MonthId in(0," + monthId.ToString() + ") and YearId In(0," + yearId.ToString() + ") having Sum(AddDays)-Sum(LessDays) > 0";
+ Where a.EmployeeId = " + employeeId.ToString() + "  \r\n and MonthId in(0," + monthId.ToString() + ") and YearId In(0," + yearId.ToString() + ")" + GetBalanceHavingClause(includeOverdrawn);
                 string result = new BelveLin.Helpers.GetDataBaseResultHelper().GetResultFromDB(pendingLeavesQuery);
 
                 if (!string.IsNullOrEmpty(result))
